In the sources management dialog, getting a source back to its stock look takes two separate trips: clearing the name in the rename prompt, then choosing the default entry in the icon picker. Users who have customised many sources need one step that returns both name and icon to the defaults, leaving visibility alone. It should work with the Delete key while the list has focus, and from a right-click menu on the list that also offers the existing actions. The instruction text should mention it. As with other edits, nothing is saved until OK.

The dialog keeps a pending name and a pending icon for each source, and each has its own way back to the default. The header comment says an empty name goes back to the default, and the comment in the icon picker code says a null SelectedIconName clears the row's custom icon. So the idea of a default already exists for both values, but undoing a customisation means going through two dialogs for every source. Nothing in the list itself offers it as a single action.

The pending state makes this easy to add. In SourceRow, null is already the marker for the default name and for the default icon, so a reset is just both fields set to null followed by UpdateItem, the same closing call the icon pick makes. The class summary says ApplyChangesAsync compares each row with the config and writes only what differs, so a reset row should go through that path like any other edit. I don't want the reset to touch the config directly, because then Cancel would no longer leave it untouched.

I leave visibility out on purpose. A name and an icon have a default in this dialog, while hidden or visible is a plain two-way state with its own key, Space. If a reset also unhid the source, someone tidying up names would suddenly find sources back in the main window. Keeping it to name and icon also lets the instruction text say exactly what happens in a few words.

The obvious place for the action would be a fourth button next to the existing ones. I prefer not to, because the left-hand buttons sit at fixed positions while OK and Cancel are anchored to the right, and at the minimum form width another button could run into them. A context menu on the list takes no room. A menu holding only the reset would look odd, so it carries rename, hide or show, and icon as well, each calling the method that already does the job. The key hints are display strings only; if I gave the items real shortcut keys, they could compete with the handling in OnKeyDown.

Take a source whose row has Name "Living Room TV" and Icon "tv". Today, pressing Delete with the list focused does nothing, since OnKeyDown only acts on F2 and on Space. With the change, Delete sets Name and Icon to null and redraws the row, and Hidden keeps whatever value it had. For a row where both are already null, ResetSelected returns before redrawing, and the menu shows the reset entry greyed out, so it is clear there is nothing to undo.

There are a few edges to cover. Delete is tied to the list having focus, the same condition Space uses, so pressing it while a button is focused cannot wipe a name by surprise. The menu's Opening handler cancels when no item is selected, so a menu without a target never appears, and ResetSelected has the same check for the keyboard route. A menu assigned through the ContextMenuStrip property is not disposed along with the control, and this dialog is created anew each time it is opened, so I tie the menu's disposal to the form's Disposed event.

The texts have to follow. The instruction label gains a short sentence on its second line, which stays shorter than the first, so it should still fit. The class summary speaks of three actions reached by keyboard, double-click and buttons, which would no longer be true, and the header comment should list the reset too. The constructor's signature does not change, so the two places in DeviceForm that open this dialog are unaffected. Whether ThemeManager also colours context menus still has to be checked; if it doesn't, the menu simply keeps the system look.

A test should pin down that resetting a row with a custom name and icon clears both and leaves Hidden alone, that a row already at its defaults is left as it is, and that Cancel after a reset keeps the stored name and icon. By hand, I would check that right-clicking an unselected row acts on that row, and that right-clicking with nothing selected opens no menu.

@@ -2,7 +2,8 @@
  * Lists every source of one speaker with its friendly name, type, hidden flag and custom icon, and
  * lets the user rename a source (SourceFriendlyNames, keyed by source id; an empty name goes back
  * to the default), hide or unhide it (ToggleSourceVisibilityStable) and pick a custom icon
- * (SourceCustomIcons, through IconPickerDialog). Edits are kept in the rows until OK, which writes
+ * (SourceCustomIcons, through IconPickerDialog). A reset puts the name and icon of a source back
+ * to the defaults in one step. Edits are kept in the rows until OK, which writes
  * the ones that differ from the config, saves, and closes with DialogResult.OK; with nothing
  * changed, or on Cancel, the dialog closes with Cancel and the config is untouched.
  */
@@ -23,8 +24,9 @@
     /// toggle and icon pick all edit the row of the selected item and then call UpdateItem, which
     /// redraws the five cells from that row. Rows start from the config values at construction, so
     /// ApplyChangesAsync can compare each row with the config and write only what differs.
-    /// Keyboard, double-click and buttons all lead to the same three actions, and each one does
-    /// nothing when no item is selected.
+    /// Keyboard, double-click, buttons and the list's context menu all lead to the same four
+    /// actions (rename, hide toggle, icon pick, reset), and each one does nothing when no item is
+    /// selected.
     /// </summary>
     public class SourcesManagementForm : Form
     {
@@ -65,7 +67,7 @@
 
             var instructionLabel = new Label
             {
-                Text = "Rename a source (F2 or double-click), hide or show it in the main window (Space), or give it a custom icon.\nChanges are saved when you press OK.",
+                Text = "Rename a source (F2 or double-click), hide or show it in the main window (Space), or give it a custom icon.\nReset its name and icon to the defaults (Delete). Changes are saved when you press OK.",
                 Dock = DockStyle.Top,
                 Height = Consts.INSTRUCTION_PANEL_HEIGHT,
                 Padding = new Padding(10, 5, 10, 0),
@@ -109,6 +111,24 @@
             // Double-click renames; it does not toggle visibility.
             _sourcesList.DoubleClick += (s, e) => RenameSelected();
 
+            // The key names are display only; OnKeyDown handles the keys themselves.
+            var resetItem = new ToolStripMenuItem("Reset Name and Icon", null, (s, e) => ResetSelected()) { ShortcutKeyDisplayString = "Delete" };
+            var listMenu = new ContextMenuStrip();
+            listMenu.Items.Add(new ToolStripMenuItem("Rename...", null, (s, e) => RenameSelected()) { ShortcutKeyDisplayString = "F2" });
+            listMenu.Items.Add(new ToolStripMenuItem("Hide / Show", null, (s, e) => ToggleHiddenSelected()) { ShortcutKeyDisplayString = "Space" });
+            listMenu.Items.Add(new ToolStripMenuItem("Icon...", null, (s, e) => PickIconSelected()));
+            listMenu.Items.Add(new ToolStripSeparator());
+            listMenu.Items.Add(resetItem);
+            listMenu.Opening += (s, e) =>
+            {
+                // Without a selected item there is nothing to act on, so the menu stays closed.
+                if (SelectedItem?.Tag is SourceRow target) resetItem.Enabled = target.Name != null || target.Icon != null;
+                else e.Cancel = true;
+            };
+            _sourcesList.ContextMenuStrip = listMenu;
+            // The list does not dispose a menu assigned to it.
+            Disposed += (s, e) => listMenu.Dispose();
+
             var renameButton = new Button { Text = "Rename...", Size = new Size(90, 26), Location = new Point(10, 12) };
             renameButton.Click += (s, e) => RenameSelected();
             var hideButton = new Button { Text = "Hide / Show", Size = new Size(90, 26), Location = new Point(105, 12) };
@@ -165,6 +185,7 @@
             // has acted on it.
             if (e.KeyCode == Keys.F2) { RenameSelected(); e.Handled = true; }
             else if (e.KeyCode == Keys.Space && _sourcesList.Focused) { ToggleHiddenSelected(); e.Handled = true; }
+            else if (e.KeyCode == Keys.Delete && _sourcesList.Focused) { ResetSelected(); e.Handled = true; }
         }
 
         /// <summary>
@@ -225,6 +246,20 @@
             // SelectedIconName is null when the default entry was chosen, which clears the row's
             // custom icon.
             row.Icon = picker.SelectedIconName;
+            UpdateItem(item);
+        }
+
+        /// <summary>
+        /// Puts the pending name and icon back to the defaults; the hidden flag is left alone.
+        /// </summary>
+        private void ResetSelected()
+        {
+            var item = SelectedItem;
+            if (item == null) return;
+            var row = (SourceRow)item.Tag;
+            if (row.Name == null && row.Icon == null) return;
+            row.Name = null;
+            row.Icon = null;
             UpdateItem(item);
         }
 
